Adding a shared asset to a template with many banner formats does more work than it needs to. Undo looks up the owning banner by scanning the whole banner list once for every ref it recorded. Each redo appends to the record without dropping the entries from the previous run, so later undos walk ever more dead entries. The active banner is rebuilt even when the command changed nothing. Large templates should undo and redo this command cheaply. The active-banner rebuild callback should fire only when the asset or a ref was actually added or removed.

Execute puts the asset into SharedAssets if it isn't there yet. It then walks every banner in _template.Banners. For each one it checks LayerRefs with an Any predicate. Where no ref exists, it creates a BannerLayerRef, appends it, and records the pair of banner Id and ref in _addedRefs. At the end it always invokes the rebuild callback for the active banner. Undo goes through _addedRefs and calls _template.Banners.FirstOrDefault(b => b.Id == bannerId) for each entry. It removes the ref, removes the asset if Execute had added it, and again always rebuilds.

The quadratic part is in Undo. Execute records one entry per banner that lacked a ref, so a fresh asset on a template with N formats gives N entries. Each entry then costs a linear scan of the banner list. With 40 formats found in list order, that comes to 1 + 2 + … + 40 = 820 Id comparisons for a single undo. I want one pass over the banners to build a dictionary keyed by Id, then one lookup per recorded ref: 40 inserts and 40 lookups.

I keep the lookup by Id rather than storing the banner object in the record. Recording the Id looks deliberate: the banner list may be rebuilt or replaced between Execute and Undo, and the Id still finds the right format then. A dictionary keeps that meaning. FirstOrDefault returns the first banner with a matching Id, so I fill the dictionary with TryAdd, which keeps the first entry per key. A duplicate Id therefore resolves to the same banner as before. A missing banner was skipped through the null-conditional call, and a failed TryGetValue skips it the same way. The element type is probably BannerFormat, since ActiveBanner is handed to an Action<BannerFormat>. That still has to be checked when the dictionary is typed.

The second cost grows over time. _addedRefs is never cleared, but Execute appends again on every redo. After Execute, Undo, Execute, Undo, the list holds the first run's entries plus the second run's. With 40 formats the second Undo walks 80 entries. The older 40 refer to objects that are already out of their LayerRefs, so each of them costs a banner scan up to its match followed by a Remove that finds nothing. I clear the list at the end of Undo, once its refs are gone. Then the list always holds exactly the refs of the latest Execute.

I clear the list in Undo rather than at the start of Execute on purpose. If some caller ever executed twice without undoing, clearing in Execute would drop the first run's refs before anything removed them, and the following Undo would leave them in the banners. Clearing after removal keeps that sequence behaving as it does now. A second Undo in a row finds an empty list; today its removals already match nothing.

In Execute, the Any call allocates a new delegate per banner, because the lambda reads _asset.Id through this. The check runs once per format on every Execute, including every redo. I hoist the asset Id into a local and replace Any with a plain foreach that breaks on the first match. The comparison is the same equality as before, so which banners count as already referencing the asset does not change. The new ref takes its SharedAssetId from the same local.

The rebuild is probably the most expensive step of all, since it re-renders the active banner. Today it runs even when Execute found the asset already present and every banner already holding a ref, so nothing changed. I add a small HasChanges property that is true when the asset was added or at least one ref was recorded. Execute rebuilds only when it is true. Undo reads it before clearing the list and rebuilds under the same condition. Adding the asset alone still triggers a rebuild, because an existing ref on the active banner may have been dangling until the asset arrived. Callers will notice that a no-op command no longer calls rebuildAction; that is the one outward difference.

Example: a template of 3 banners where the asset is already in SharedAssets and all 3 already reference it. Today Execute records nothing but rebuilds the active banner, and Undo does the same. With the change, neither calls the callback. For a new asset on 3 banners without refs, both versions add the asset and 3 refs and rebuild once. Undo then removes the same 3 refs and the asset and rebuilds once, and _addedRefs ends empty instead of holding 3 stale entries.

Tests should pin these cases. Execute then Undo restores every banner's LayerRefs and SharedAssets exactly. Several redo cycles leave the same state as one cycle. Refs that existed before Execute survive Undo. Two banners sharing an Id resolve to the first one, as before. The rebuild callback fires on a real change and stays silent when the command finds everything already in place.

@@ -19,6 +19,7 @@
     private readonly SharedAsset _asset;
     /// <summary>
     /// Only the refs this command created are recorded, so Undo leaves refs that already existed.
+    /// Undo empties the list once the refs are removed, so redo cycles do not pile up stale entries.
     /// </summary>
     private readonly List<(Guid bannerId, BannerLayerRef refObj)> _addedRefs
         = new List<(Guid, BannerLayerRef)>();
@@ -26,6 +27,11 @@
     private readonly Action<BannerFormat>? _rebuildAction;
 
     private bool _assetAdded;
+
+    /// <summary>
+    /// True when the last Execute added the asset or at least one ref, i.e. the template changed.
+    /// </summary>
+    private bool HasChanges => _assetAdded || _addedRefs.Count > 0;
 
     public string Description { get; }
 
@@ -45,16 +51,26 @@
             _template.SharedAssets.Add(_asset);
 
         // Add a BannerLayerRef to every format that doesn't already have one
+        var assetId = _asset.Id;
         foreach (var banner in _template.Banners)
         {
             // Banners that already reference the asset are left alone, so no banner gets a second
-            // ref.
-            var alreadyRef = banner.LayerRefs.Any(r => r.SharedAssetId == _asset.Id);
+            // ref. A plain scan avoids allocating a predicate for every banner.
+            var alreadyRef = false;
+            foreach (var existing in banner.LayerRefs)
+            {
+                if (existing.SharedAssetId == assetId)
+                {
+                    alreadyRef = true;
+                    break;
+                }
+            }
+
             if (!alreadyRef)
             {
                 var r = new BannerLayerRef
                 {
-                    SharedAssetId = _asset.Id,
+                    SharedAssetId = assetId,
                     ZOrder = banner.LayerRefs.Count
                 };
                 banner.LayerRefs.Add(r);
@@ -62,24 +78,38 @@
             }
         }
 
-        // Rebuild the active banner
-        if (_template.ActiveBanner != null)
+        // Rebuild the active banner, but only when the template actually changed
+        if (HasChanges && _template.ActiveBanner != null)
             _rebuildAction?.Invoke(_template.ActiveBanner);
     }
 
     public void Undo(EditorDocument doc)
     {
-        foreach (var (bannerId, refObj) in _addedRefs)
+        var changed = HasChanges;
+
+        if (_addedRefs.Count > 0)
         {
-            var banner = _template.Banners.FirstOrDefault(b => b.Id == bannerId);
-            banner?.LayerRefs.Remove(refObj);
+            // Index the banners once instead of scanning the whole list for every recorded ref.
+            // TryAdd keeps the first banner per Id, matching what a front-to-back search finds.
+            var bannersById = new Dictionary<Guid, BannerFormat>();
+            foreach (var banner in _template.Banners)
+                bannersById.TryAdd(banner.Id, banner);
+
+            foreach (var (bannerId, refObj) in _addedRefs)
+            {
+                if (bannersById.TryGetValue(bannerId, out var owner))
+                    owner.LayerRefs.Remove(refObj);
+            }
+
+            // These refs are gone now; a redo records its own, so the list does not grow per cycle.
+            _addedRefs.Clear();
         }
 
         // The asset is removed only if Execute added it.
         if (_assetAdded)
             _template.SharedAssets.Remove(_asset);
 
-        if (_template.ActiveBanner != null)
+        if (changed && _template.ActiveBanner != null)
             _rebuildAction?.Invoke(_template.ActiveBanner);
     }
 }
